A newly created LDAP payload has no search settings list, so anyone adding a search setting must first check for the missing list and create it, then build the entry one property at a time. It should be possible to append a search setting to any payload in one step, and to build a complete entry on its own. Payloads without search settings must serialize exactly as they do today.

The LDAPPayload constructor sets PayloadType and nothing else. Its own comment says that LDAPSearchSettings and every other member stay null until set. The first piece of code that adds a search setting therefore has to create the list, and every later piece has to know whether that has already happened. LDAPSearchSetting also has no constructor that takes values, so each entry has to be filled in property by property, and a forgotten scope or search base is easy to miss.

The obvious alternative is to create an empty list in the constructor, but I reject it for two reasons. First, a payload with no search settings would then serialize an empty collection where it carries null today, and the consumer on the other side may treat those two differently. Second, the comment says that only constructed instances get what the constructor assigns. DataContractSerializer does not run the constructor of a data contract type when it deserializes, so a payload read back without search settings would still hold null. Creating the list at the moment of the first append covers both cases and leaves untouched payloads alone.

So I add AddSearchSetting to the payload, taking the description, scope and search base. The parameters use the types the entry already stores, MPEString and MPEEnum<LDAPScope>, so I rely on no conversion from plain strings or enum values. The entry itself gets a constructor with the same three values, which also serves callers who assemble a whole list before assigning it. Declaring that constructor removes the implicit parameterless one, so I have to declare the parameterless one explicitly. Existing object initializers need it, and so does DataContractSerializer, because LDAPSearchSetting is serialized without a DataContract attribute. GetPayload in the WCF service returns an LDAPPayload, so breaking this would probably show up at the service boundary. Neither constructor nor the new method adds a serialized member, so the element names stay as they are.

Take a payload fresh from new LDAPPayload(). Today, calling LDAPSearchSettings.Add on it throws a NullReferenceException. With the new method, AddSearchSetting(description, scope, searchBase) leaves LDAPSearchSettings holding one entry with exactly those three values, and a second call leaves two entries in call order. If a caller has already assigned a list with one entry, the method appends to that same list instead of replacing it. A payload on which the method is never called still has null there.

Tests should pin down the append to a new payload, the append to a list that was already assigned, and the null list on an untouched payload. A round trip through DataContractSerializer with one entry is the most valuable test, since it would fail if the parameterless constructor were ever dropped. I pass null arguments through unchanged, because the properties accept null today and the method should not be stricter than they are.

@@ -32,6 +32,20 @@
             // Only constructed instances get this; LDAPSearchSettings and every other member stay
             // null until set.
             PayloadType = PAYLOAD_TYPE;
+        }
+
+        /// <summary>
+        /// Appends a search setting to LDAPSearchSettings. The list is created on first use, so a
+        /// payload without search settings keeps a null list and serializes as such.
+        /// </summary>
+        public void AddSearchSetting(MPEString description, MPEEnum<LDAPScope> scope, MPEString searchBase)
+        {
+            if (LDAPSearchSettings == null)
+            {
+                LDAPSearchSettings = new List<LDAPSearchSetting>();
+            }
+
+            LDAPSearchSettings.Add(new LDAPSearchSetting(description, scope, searchBase));
         }
 
         /// <summary>
@@ -78,6 +92,24 @@
         public class LDAPSearchSetting
         {
             /// <summary>
+            /// Creates an empty search setting. DataContractSerializer requires this constructor
+            /// because the class has no DataContract attribute.
+            /// </summary>
+            public LDAPSearchSetting()
+            {
+            }
+
+            /// <summary>
+            /// Creates a search setting with all of its values.
+            /// </summary>
+            public LDAPSearchSetting(MPEString description, MPEEnum<LDAPScope> scope, MPEString searchBase)
+            {
+                LDAPSearchSettingDescription = description;
+                LDAPSearchSettingScope = scope;
+                LDAPSearchSettingSearchBase = searchBase;
+            }
+
+            /// <summary>
             /// A human-readable string that describes the LDAP search setting.
             /// </summary>
             public MPEString LDAPSearchSettingDescription { get; set; }
